Launching into free flight misbehaves when the launch velocity is unusual. An infinite launch vector is applied to the rigidbody as it is. A nearly zero horizontal speed before or after launch still gets a heading compared, so noise can flag a sharp turn and trigger the turning audio. A straight up or down velocity snaps the model's nose vertical, leaving yaw and roll undefined. Flight should start from sane state in all these cases. Bad launch input should be ignored, and the model should stay oriented and quiet when there is no real heading.

The constructor does three things with velocities. It decides the rigidbody's new velocity from `startVelocity`. It sets `turning` from the horizontal angle between the velocity before and after that decision. It snaps `tCon.transform.forward` onto the normalized velocity when the model points more than 45 degrees away from it. Each step assumes the vectors involved are well formed and carry a usable direction, and that does not always hold.

First, the launch vector is trusted as long as its magnitude is at least `myRigidBody.sleepThreshold`. A NaN component already falls through, because every comparison with NaN is false. An infinite component does not. For a launch of (inf, 0, 0), the magnitude is infinite, so it passes the threshold and exceeds the current speed, and the rigidbody receives an infinite velocity. Nothing later in this state recovers from that. I want such a vector ignored the same way a too-small one is, which keeps the current velocity. A small static helper that checks each component with `float.IsNaN` and `float.IsInfinity` is enough. The standard library has both, and no new import is needed.

Second, `turning` comes straight from `Vector2.Angle(endMovement2D, startMovement2D) > 45`. `Vector2.Angle` only falls back to 0 for practically exact zero vectors. A leftover horizontal drift of (0.001, 0) still has a direction, and that direction is pure noise. Take that drift with a launch of (0, 0, 5): the horizontal velocity becomes (0, 5), the angle is 90, and `turning` is true. The audio controller reads `turning` to decide whether to play the turning sound, so a plain launch from near rest can sound like a hard bank. With the change, both horizontal speeds must reach a minimum heading speed before an angle is measured at all. Here the start speed is 0.001, so `turning` stays false.

Third, consider the snap. With the craft at rest and a straight-down launch of (0, -8, 0), the velocity becomes (0, -8, 0). A model facing (0, 0, 1) is 90 degrees off, so today its forward is set to (0, -1, 0). That forward is parallel to world up, so the look rotation behind it has no defined roll or yaw. The model points its nose at the ground in an arbitrary orientation, and the leveling in `GlideUpdate` then has to claw it back. Under the new condition the snap happens only when the resulting horizontal speed reaches the same minimum. With no horizontal motion, the model keeps facing (0, 0, 1). When there is real horizontal motion, the snap behaves exactly as before. For the (0, 0, 5) launch, the model still turns to (0, 0, 1).

For the minimum, I considered reusing `sleepThreshold`, as the start-velocity check does. That value is a physics sleep setting, though, not a speed chosen for heading reliability, and tying audio and orientation to it would be coincidental. A named private constant of 0.1 units per second says what it means. It is small enough that any genuine glide clears it easily, and large enough to reject drift. Keeping it private adds nothing other classes could come to depend on.

I also considered clamping an infinite launch to some maximum instead of ignoring it. There is no maximum speed anywhere in this state to clamp to, and an infinite vector has no meaningful direction either. Ignoring it matches how the existing code already treats NaN and tiny launches, so the rule stays "unusable input leaves the current velocity alone." Likewise, I considered falling back to a flattened forward for near-vertical velocities. Keeping the current orientation is simpler, and the per-frame leveling already handles pitch and roll.

Callers keep working unchanged. `TController` and the steering state still construct the state with a velocity. The steering state passes the rigidbody's own velocity, which is always finite in practice. `turning` remains a public bool with the same meaning, only no longer set from noise. The comment above the start-velocity check has to mention the new rejection. The comment on `turning` has to say that slow headings never count as a turn. The snap gets a short comment explaining why it can be skipped.

Edge cases worth noting: a start or end horizontal speed exactly at 0.1 counts as a heading, because the comparison is `>=`. A purely vertical climb is treated like a fall. A NaN launch is now rejected explicitly as well as implicitly. Zero current velocity with a tiny launch still keeps zero velocity, and neither `turning` nor the snap fires.

A test should pin down four behaviors. An infinite launch leaves the previous velocity untouched. A horizontal drift of 0.001 followed by a (0, 0, 5) launch gives `turning` false. A (0, 0, 5) launch from (5, 0, 0) still gives `turning` true and snaps forward to (0, 0, 1). A (0, -8, 0) launch from rest leaves the model's forward unchanged.

@@ -11,6 +11,9 @@
 public class ControlState_TAirplaneFlying : ControlState_TAirplaneBase
 {
     public bool turning = false;
+
+    // Horizontal speed below which a velocity is treated as having no reliable heading.
+    private const float MinHeadingSpeed = 0.1f;
     public ControlState_TAirplaneFlying(ControlStateMachine cSM, TController tC, Vector3 startVelocity)
         : base(cSM, tC)
     {
@@ -21,10 +24,11 @@
         myRigidBody.isKinematic = false;
 
 
-        // A start velocity below the sleep threshold is ignored, so the current velocity stays. A
+        // A start velocity below the sleep threshold, or one with a NaN or infinite component, is
+        // ignored, so the current velocity stays. A
         // faster one is used as is; otherwise its direction is kept at 90% of the current speed.
         // Example: start (0,0,5) with a current speed of 10 gives (0,0,9).
-        if (startVelocity.magnitude >= myRigidBody.sleepThreshold)
+        if (IsFinite(startVelocity) && startVelocity.magnitude >= myRigidBody.sleepThreshold)
         {
             if (startVelocity.magnitude > myRigidBody.velocity.magnitude)
             {
@@ -38,10 +42,16 @@
 
 
 	    var endMovement2D = new Vector2(myRigidBody.velocity.x, myRigidBody.velocity.z);
-	    // turning is set when the horizontal heading moved by more than 45 degrees.
-	    turning = Vector2.Angle(endMovement2D, startMovement2D) > 45;
+	    // turning is set when the horizontal heading moved by more than 45 degrees. A heading
+	    // slower than MinHeadingSpeed has no reliable direction, so it never counts as a turn.
+	    turning = startMovement2D.magnitude >= MinHeadingSpeed
+	              && endMovement2D.magnitude >= MinHeadingSpeed
+	              && Vector2.Angle(endMovement2D, startMovement2D) > 45;
 
-	    if (Vector3.Angle(tCon.transform.forward, myRigidBody.velocity.normalized) > 45)
+	    // The model only snaps toward the flight direction when there is a horizontal heading to
+	    // follow; a standing or vertical velocity would leave its yaw and roll undefined.
+	    if (endMovement2D.magnitude >= MinHeadingSpeed
+	        && Vector3.Angle(tCon.transform.forward, myRigidBody.velocity.normalized) > 45)
 	    {
 		    tCon.transform.forward = myRigidBody.velocity.normalized;
 	    }
@@ -78,4 +88,12 @@
 			tCon.transform.rotation = Quaternion.Slerp(tCon.transform.rotation, Quaternion.Euler(euler), Time.deltaTime);
         }
     }
+
+    // True when no component of the vector is NaN or infinite.
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
 }
